The star display's scoring in ShowDayStars is harder to read than the rule it implements. Each character's score is converted to a string and parsed back several times. The character id list is joined by hand inside the method. A lesson with no statistics yet only clears its stars because a 0/0 division yields NaN, and NaN happens to fail both checks. The star-count branches in ShowStarsTo also repeat bounds that the earlier branches already settle. I want the same stars for every lesson, with the scoring rule and the empty case stated plainly, so the rule can be adjusted safely later.

ShowDayStars does three jobs in one body. It builds a comma-separated id string from lessonCharacterList, queries the statistics, and then averages a per-character mastery value. The id loop checks `ids==string.Empty` on every pass to decide whether a comma goes first. The mastery line is the real problem. It computes `item.StudyCount*5` plus an accuracy term, and the accuracy term calls `float.Parse(item.RightCount.ToString())` and `float.Parse(item.AnswerCount.ToString())`. The whole sum is then wrapped in one more `float.Parse(...ToString())` before it is divided by `GlobalStaticParameter.GLOBAL_MASTERY_SCORE`. The average divides by `float.Parse(statisticsList.Count.ToString())`.

None of these string round trips do anything a numeric conversion would not do. `AnswerCount` is compared with `0`, so it is numeric, and the counts are probably plain integers. The conversions only make the one-line formula unreadable. They also cost a little precision. A float formatted with its default format and parsed back can lose trailing digits, so the value summed today is a rounded copy of the real sum.

The empty case works by accident. With no rows, `score` stays 0 and is divided by 0, which gives NaN. The comment already explains that NaN fails both `score>1` and `score>0`, so the else branch calls SetZero. The behaviour is right, but it depends on a reader knowing IEEE comparison rules. I want an explicit early exit: when `statisticsList.Count==0`, call SetZero and return. That is the same outcome the NaN path reaches today, and the misleading comment about 0/0 goes away with it.

I move the per-character rule into a small static helper, CharacterMastery. The worked example in the comment moves with it, because that is where the rule now lives. The helper takes the accuracy as `(float)item.RightCount*150/item.AnswerCount`, or 0 when there are no answers. It returns `(item.StudyCount*5+accuracy)/GLOBAL_MASTERY_SCORE`. The cast on RightCount keeps the division in floating point, just as parsing the string did before. I also considered inlining plain casts in the existing loop. A named helper is better because the rule then has one place with its explanation next to it, and the averaging loop reads as an average.

The id joining goes into a static JoinCharacterIds. I thought about collecting the ids into a string list and calling string.Join. That would change one corner case: if an id ever printed as an empty string, the current loop would omit the following comma, and string.Join would not. I keep the current semantics exactly. The helper appends `(ids.Length==0?"":",")+item.Id` in a loop, so the string handed to QueryCharacterStatistcsListByIds is the same character for character.

Here are two examples. For one character with 2 studies and 3 right out of 4 answers, the current code gives 10+112.5=122.5 and then divides it by the mastery constant. The new helper computes the same 122.5, and because 112.5 and 122.5 are exact in float, both versions give the same result. For a character with 3 right out of 7, the accuracy is 450/7, about 64.2857. The current code sums, formats, parses and then divides, so the result may differ from the new one in the last bit, which cannot change the star count visibly. For a lesson with no statistics, the current code takes the NaN path and the new code takes the early return. Both end in SetZero, and neither starts a coroutine.

In ShowStarsTo, the branches are written as `to<=0.3f`, then `to>0.3f&&to<=0.6f`, then `to>0.6f&&to<=1`. The lower bounds are already implied by the earlier branches failing, so I drop them and keep the upper bounds exactly. A value of 0.3 still gives one star, 0.45 gives two, and 0.75 gives three. Any `to` above 1 still leaves childTo at 0, as it does today, although ShowDayStars clamps to 1 before starting the coroutine. I considered a CeilToInt over `to/0.3f`, but explicit comparisons keep each boundary exactly where it is written, so I keep them.

I leave the clamp to 1, the `score>0` check, the fill speed and the per-star fill loop untouched. The Lesson setter and InitCharacters keep their behaviour. The public surface stays the same: Lesson, LessonCharacterList and starSpriteList keep their names and types. The prefab wiring and the LessonButtonContral code that assigns `starControl.Lesson=data` are therefore unaffected. The new helpers are private statics, so nothing outside can depend on them.

A test of CharacterMastery should pin the documented example, 2 studies and 3 of 4 right giving 122.5 over the constant. It should also check that zero answers contribute only the study term. For JoinCharacterIds, a test should check that ids 4, 9 and 12 give "4,9,12" and that an empty list gives an empty string. For the stars, a test should confirm that an empty statistics list leaves every sprite at fillAmount 0. It should also confirm that scores of 0.3, 0.45 and 0.75 light one, two and three stars respectively.

The remaining risk is the assumption that RightCount and AnswerCount are numeric types that can be cast to float. The existing comparison `AnswerCount==0` and the arithmetic with StudyCount make that very likely, but it still has to be checked against CharacterStatistics when the code compiles.

@@ -58,28 +58,21 @@
 	}
 
 	void ShowDayStars() {
-		string ids = string.Empty;
-		foreach (Character item in lessonCharacterList) {
-			if (ids==string.Empty) {
-				ids+=item.Id;
-			}else {
-				ids=ids+","+item.Id;
-			}
-		}
+		string ids = JoinCharacterIds(lessonCharacterList);
 		
 		List<CharacterStatistics> statisticsList= getDBManager().QueryCharacterStatistcsListByIds (getStudentInfoManager().Student.Sid,ids);
 	
+		if (statisticsList.Count==0) {
+			// No statistics yet: there is nothing to average, so the stars are cleared.
+			SetZero();
+			return;
+		}
+
 		float score=0;
 		foreach (CharacterStatistics item in statisticsList) {
-
-			// Per character: StudyCount*5 + RightCount*150/AnswerCount, divided by
-			// GLOBAL_MASTERY_SCORE. For example, 2 studies and 3 right of 4 answers give
-			// 10+112.5=122.5 before dividing. Zero answers add nothing for accuracy.
-			score+=float.Parse((item.StudyCount*5+(item.AnswerCount==0?0f:float.Parse(item.RightCount.ToString())*150/float.Parse(item.AnswerCount.ToString()))).ToString())/GlobalStaticParameter.GLOBAL_MASTERY_SCORE;
+			score+=CharacterMastery(item);
 		}
-		// With no statistics this is 0/0, which is NaN. NaN fails both checks below, so the stars
-		// are cleared.
-		score/=float.Parse(statisticsList.Count.ToString());
+		score/=statisticsList.Count;
 
 		if (score>1) {
 			
@@ -93,6 +86,23 @@
 			SetZero();
 		}
 
+	}
+
+	// Joins the character ids into the comma separated list the statistics query expects.
+	static string JoinCharacterIds(List<Character> characters) {
+		string ids=string.Empty;
+		foreach (Character item in characters) {
+			ids+=(ids.Length==0?"":",")+item.Id;
+		}
+		return ids;
+	}
+
+	// One character's mastery: StudyCount*5 + RightCount*150/AnswerCount, divided by
+	// GLOBAL_MASTERY_SCORE. For example, 2 studies and 3 right of 4 answers give
+	// 10+112.5=122.5 before dividing. Zero answers add nothing for accuracy.
+	static float CharacterMastery(CharacterStatistics item) {
+		float accuracy=item.AnswerCount==0?0f:(float)item.RightCount*150/item.AnswerCount;
+		return (item.StudyCount*5+accuracy)/GlobalStaticParameter.GLOBAL_MASTERY_SCORE;
 	}
 
 	void SetZero() {
@@ -114,10 +124,10 @@
 			
 		}
 		if (to<=0.3f) {
-			childTo = 1;
-		} else if (to>0.3f&&to<=0.6f) {
+			childTo=1;
+		} else if (to<=0.6f) {
 			childTo=2;
-		}else if (to>0.6f&&to<=1) {
+		} else if (to<=1) {
 			childTo=3;
 		}
 
